The four ordering operators on a filter rule (less than, greater than and their or-equal forms) misorder sizes written in inch notation. A part size of 1/4 counts as greater than 1/2, because both are read as calendar dates, and 10" sorts below 6" as text. Fractions from halves to sixty-fourths, mixed sizes like 1 1/2 or 1-1/2, and a trailing inch mark should be ordered by magnitude, also against plain numbers. Two short texts like 3/4 will then be sizes, not month and day. Plain numbers, full dates and month/year values must compare as they do now.

The ordering operators work in stages. If both the part value and the rule value pass double.TryParse, the two numbers are compared. If not, the rule value is tried as a date, and when it is one the part value has to be a date as well. Only when neither applies does an ordinal string comparison decide. That suits plain quantities and timestamps, but inch sizes are a third sort of value, and no stage is meant for them.

The cause is in the first condition. A text such as 1/2 is not something double.TryParse accepts, so the pair drops to the date stage, where DateTime.TryParse is quite willing to read 1/2 as a day in the current year. The comparison then answers a question about the calendar. This is worse than a plain failure, because the result is a confident true or false that is sometimes right by accident.

Take a GreaterThan rule with the value 1/2 and a part value of 1/4. Today both fail as doubles and both parse as dates; under US date order that is January 4 against January 2, so the rule passes and a quarter counts as larger than a half. With the sizes read as numbers the comparison is 0.25 > 0.5, and the rule fails as it should.

The inch mark shows the other way it goes wrong. With a part value of 10" and a GreaterThan rule of 6", neither side is a double and the rule value is not a date, so the ordinal comparison decides. The character 1 sorts before 6, and the rule fails. Once the mark is understood the comparison is 10 > 6 and the rule passes. The comment in the LessThan case already describes this ordinal trap for 9 and 10, so the numeric stage is clearly the intended place for such values.

The fix therefore belongs in how a text becomes a number, not in the stages themselves. I keep the number, date, ordinal sequence and swap the two double.TryParse calls in each of the four conditions for one private reader, TryReadNumber. All four operators have to take it together. If only LessThan knew about fractions, a pair could be both less than and greater than each other, which is harder to explain than the present behaviour.

I considered folding the four near-identical cases into a single comparison routine at the same time. It is tempting, but it would rewrite the date and ordinal branches as well, and those are exactly what I want to hold still while the numeric stage learns something new. Changing the reader alone leaves each operator's own comparison sign in place and easy to check.

Moving the date stage or dropping it for short texts is the other option the code suggests. That would harm rules that really compare dates, and it still would not give 1/4 a magnitude. Reading sizes before the date stage, and only when both sides read as numbers, is narrower: if either side is not recognised, the pair goes on to the same later stages as before.

Inside the reader the plain double.TryParse call comes first, on the untouched text. Whatever reads as a number today therefore reads as the same number afterwards, with the same culture handling. Only a text that fails there gets trimmed, loses one trailing inch mark, and is tried again as a double and then as a fraction. A null or blank value is refused before any trimming, so it falls through to the later stages just as a failed parse does now.

The real risk is taking a genuine date for a size, so the fraction pattern is deliberately tight. Denominators are limited to 2, 4, 8, 16, 32 and 64. That matters for month and year texts: 12/2023 and 1/2024 must stay dates, because as fractions 12/2023 would be the larger of the two and the order would flip. A full date such as 6/15/2024 does not fit the pattern either. A whole number in front may have at most three digits, which keeps 2024-1/2 out.

Improper fractions are refused too. A text like 12/4 is not how a size is written, and it can well be a month and a day, so it stays with the date stage. What does change is a pair such as 3/4 and 1/8 where both sides fit the notation. Someone might have meant March 4 and January 8 without a year, but for part properties a size is probably the far likelier meaning, and the request accepts that reading openly.

Precision needs a thought because LessThanOrEqual and GreaterThanOrEqual are sensitive to equality. Every allowed denominator is a power of two, so each quotient is exact in a double, and adding a whole number of up to three digits keeps it exact. A part value of 1/2 against a rule value of 0.5 is therefore truly equal, and so is 2/4, with no tolerance required. A leading minus applies to the complete value, so -1 1/2 becomes -1.5 and not -0.5.

Feet and inches together, as in 5' 6", stay outside this. After the inch mark is removed the remaining text is neither a double nor an inch fraction, so the reader refuses it and the existing stages decide as they do now. Supporting it would mean choosing a common unit for both sides, which is a larger decision. In the same way a bare 10 and a marked 10" compare as equal magnitudes, since the mark is treated as notation and not as a conversion.

Little else has to move. The reader and its pattern are private and static, so the stored shape of a rule should not change, and the public members keep their signatures. Filter and FilterRuleGroup both hand out flat sequences of FilterRule, and that works as before. The pattern needs the regular expression namespace imported. The comment that says numbers are used only when both sides parse as double would become false, so it is reworded, and the description of PropertyValue should tell rule authors which notations count.

Tests should pin both directions. For sizes: 1/4 against 1/2 under all four operators, 1 1/2 and 1-1/2 against 2, 10" against 6", and 1/2 against 0.5 under both or-equal operators. For what must not move: 9 against 10, two full dates, 12/2023 against 1/2024, a full date on the part with 1/2 in the rule, and an improper 12/4. The date cases should fix the culture, because date order depends on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Calrerel.Cloud.Objects
 {
@@ -32,7 +33,9 @@
         public String RuleName { get { return Rule.ToString(); } }
         /// <summary>
         /// Comparison value as text. Each operator reads it differently, as a number, a date or a
-        /// string, and an empty value changes the outcome of several operators.
+        /// string, and an empty value changes the outcome of several operators. The less-than and
+        /// greater-than operators also read inch sizes such as 3/4, 1 1/2, 1-1/2 and 10" as
+        /// numbers.
         /// </summary>
         public String PropertyValue { get; set; }
 
@@ -254,19 +257,20 @@
                 case FilterRuleOperator.DoesNotExist:
                     return !partHasProperty;
                 case FilterRuleOperator.LessThan:
-                    // A number comparison is used only if both sides parse as double. Otherwise,
+                    // A number comparison is used only if both sides read as numbers, either as a
+                    // plain double or as an inch size such as 1 1/2 or 10". Otherwise,
                     // if the rule value parses as a date, the part value must be a date too or the
                     // rule fails. With neither, the two strings are compared ordinally. A
                     // missing property breaks out of the switch and fails.
                     if (partHasProperty)
                     {
-                        // Try as double
+                        // Try as number or inch size
                         var partNumber = 0.0;
                         var ruleNumber = 0.0;
                         // Numeric comparison puts 9 below 10. Had either side failed to parse, the
                         // ordinal fallback would put 10 before 9, because the character 1 sorts
                         // before 9.
-                        if (double.TryParse(partProperty, out partNumber) && double.TryParse(PropertyValue, out ruleNumber))
+                        if (TryReadNumber(partProperty, out partNumber) && TryReadNumber(PropertyValue, out ruleNumber))
                         {
                             return partNumber < ruleNumber;
                         } else {
@@ -294,10 +298,10 @@
                 case FilterRuleOperator.LessThanOrEqual:
                     if (partHasProperty)
                     {
-                        // Try as double
+                        // Try as number or inch size
                         var partNumber = 0.0;
                         var ruleNumber = 0.0;
-                        if (double.TryParse(partProperty, out partNumber) && double.TryParse(PropertyValue, out ruleNumber))
+                        if (TryReadNumber(partProperty, out partNumber) && TryReadNumber(PropertyValue, out ruleNumber))
                         {
                             return partNumber <= ruleNumber;
                         } else {
@@ -323,10 +327,10 @@
                 case FilterRuleOperator.GreaterThan:
                     if (partHasProperty)
                     {
-                        // Try as double
+                        // Try as number or inch size
                         var partNumber = 0.0;
                         var ruleNumber = 0.0;
-                        if (double.TryParse(partProperty, out partNumber) && double.TryParse(PropertyValue, out ruleNumber))
+                        if (TryReadNumber(partProperty, out partNumber) && TryReadNumber(PropertyValue, out ruleNumber))
                         {
                             return partNumber > ruleNumber;
                         } else {
@@ -352,10 +356,10 @@
                 case FilterRuleOperator.GreaterThanOrEqual:
                     if (partHasProperty)
                     {
-                        // Try as double
+                        // Try as number or inch size
                         var partNumber = 0.0;
                         var ruleNumber = 0.0;
-                        if (double.TryParse(partProperty, out partNumber) && double.TryParse(PropertyValue, out ruleNumber))
+                        if (TryReadNumber(partProperty, out partNumber) && TryReadNumber(PropertyValue, out ruleNumber))
                         {
                             return partNumber >= ruleNumber;
                         } else {
@@ -393,6 +397,74 @@
         }
 
         /// <summary>
+        /// Matches an inch fraction alone, such as 3/4, or after a whole number and a space or
+        /// hyphen, such as 1 1/2 and 1-1/2. The denominators stop at 64 and the whole number at
+        /// three digits, so that texts like 12/2023 and 2024-1/2 are left to the date comparison.
+        /// </summary>
+        private static readonly Regex InchFraction = new Regex(
+            @"^(?<sign>-)?(?:(?<whole>[0-9]{1,3})[ -])?(?<numerator>[0-9]{1,2})/(?<denominator>2|4|8|16|32|64)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads a value as a number for the less-than and greater-than operators. Accepts plain
+        /// numbers and inch sizes, with or without a trailing inch mark. Returns false for anything
+        /// else, which leaves the value to the date and ordinal comparisons.
+        /// </summary>
+        private static Boolean TryReadNumber(String value, out double number)
+        {
+            // Plain numbers come first, so inch notation never changes how they are read.
+            if (double.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // One trailing inch mark is dropped, so 10" reads as 10 and 3/4" as 3/4.
+            var text = value.Trim();
+            if (text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                if (double.TryParse(text, out number))
+                {
+                    return true;
+                }
+            }
+
+            var match = InchFraction.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // An improper fraction such as 12/4 is more likely a month and day than a size.
+            var numerator = int.Parse(match.Groups["numerator"].Value);
+            var denominator = int.Parse(match.Groups["denominator"].Value);
+            if (numerator >= denominator)
+            {
+                return false;
+            }
+
+            // Every denominator is a power of two, so the quotient is exact and 1/2 equals 0.5.
+            number = (double)numerator / denominator;
+            if (match.Groups["whole"].Success)
+            {
+                number += int.Parse(match.Groups["whole"].Value);
+            }
+
+            // The sign covers the complete value, so -1 1/2 is -1.5.
+            if (match.Groups["sign"].Success)
+            {
+                number = -number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares only this rule's own PropertyName, exactly. An alias rule reports its alias
         /// name, not the part properties the alias resolves to.
         /// </summary>
